A door marked for crushing only breaks if the thrown creature's particle happens to be drawn within one unit of the door on some update. A fast flight can be drawn before the doorway on one update and past it on the next, so it flies straight through a closed door that should have broken. The same happens when the particle crosses the doorway on the update that finishes it. Marking a door again also keeps what was seen of an earlier flight. The door should break whenever the carrying flight crosses it, however far the particle moves per update.

Today the crush check in Update runs once per update. It walks theGame.allActors, skips every particle that is removed or does not carry crushingCreature, and crushes the door only when that particle's drawLoc is less than one unit from the door's Location, tested as LengthSquared() < 1.0f. It looks only at where the particle is drawn on that update. It never considers where the particle was before, so everything between two samples goes unchecked.

That sampling is the cause of the miss. Suppose the door sits at (5,5) and the particle is drawn at (3,5) on one update and at (6,5) on the next. The squared distances are 4 and then exactly 1, and neither is below 1.0f, so the door never breaks. On the update after that the particle is either gone or further along, and once it is gone the mark lapses because bSawCrusherFlight is already true. The victim has visually passed through a closed door that was meant to shatter. How far a particle moves per update depends on its speed and the frame time, so this is a matter of timing, not an unusual corner case.

A second gap comes from the `flight.bRemove` skip. A particle that reaches the end of its path is probably flagged for removal on the same update that moves it there. If that last step carries it across the doorway, the check never sees it, because it is skipped as removed.

The fix I want is to test the whole step a particle made since the previous update instead of only its end point. I will remember the particle's drawLoc from the last update in a new Vector2 field, with a bool saying whether that memory is valid. Each update I measure the squared distance from the door's location to the segment between the remembered point and the current drawLoc, and crush when it is below 1.0f. The threshold stays the same, so a particle that only ever hovers near the door behaves exactly as it does now. On the first sighting there is no remembered point, so the step starts and ends at the current drawLoc. That reduces to the present point test.

For the distance I add a small static helper that takes the point and the two ends of the step. It projects the point onto the step, clamps the projection to the ends with MathHelper.Clamp, and returns the squared distance to the clamped point. A zero-length step falls back to the plain point distance so it never divides by zero. MathHelper and Vector2.Dot come from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I considered simply widening the radius, but no fixed radius covers an arbitrary speed, and a wider one would break doors the flight only grazes. I also considered snapping both positions to tiles and comparing tiles. That still skips a tile when a particle moves two tiles in one update, and it changes how the existing check reads. The segment test keeps the same one-unit rule and just applies it continuously. I assume drawLoc and Location are in the same units, since the present comparison already relies on that.

For the final-step gap, a particle flagged bRemove is still examined, but only when a remembered position exists from the previous update. That means I saw it alive last time, so its current drawLoc is the end of a real step. Without a remembered point a removed particle is skipped as before. That keeps a stale removed particle of the same creature from crushing a door it never travelled toward. A removed particle never counts as in flight, so once its last step has been checked, the existing lapse condition ends the mark. With the example above but the particle flagged removed at (7,5), the step from (3,5) to (7,5) passes through (5,5) at distance 0 and the door breaks. Today it would simply be skipped.

The remembered position has to be read once, before the loop. If it were updated inside the loop, a second matching particle later in the same list would be tested against a point that belongs to a different particle. So I copy it into locals and clear the field. I use the copy for every particle. Only a live particle writes the field back, together with bInFlight. When nothing live is found the memory is already cleared, and the lapse branch also clears it along with bMarkedForCrushing and bSawCrusherFlight. bSawCrusherFlight is still set whenever a carrying particle is examined, so the lapse rule behaves as it does now. A crush still sets bInFlight to false and breaks out of the loop right after CrushDoor, which removes the door.

MarkForCrushing has a related weakness. It sets bMarkedForCrushing and crushingCreature but leaves bSawCrusherFlight alone. If a door is marked again while something from an earlier mark is still recorded, the stale flag can end the new mark on the next update, before the new flight has even appeared. A stale remembered position would be worse, because the first step of the new flight would be drawn from a point the new particle never occupied. So a fresh mark clears both the seen flag and the remembered position. The bCantBeCrushed early return stays first, so doors that cannot be crushed are not touched.

Two comments become inaccurate. The header says the door breaks when the particle reaches it, and the MarkForCrushing summary says the flight reaches its tile. Both should also say that crossing the door counts. The comment above the distance test still describes a distance of one unit, so I reword it to speak of the step rather than the position. Nothing here touches saving: the crush state was never written to the save file and still is not, and WriteToSaveGame and ReadFromSaveGame stay as they are.

Callers see no change in signatures. The stance script still calls MarkForCrushing with the victim, and the payload code still calls CrushDoor directly. The only change in behaviour is that a marked door now breaks in cases it used to miss.

A test should mark a door at (5,5) and feed a particle carrying the crusher through (3,5) and then (6,5). It should check that the door is removed on the second update. A second case should flag the particle as removed on the update that carries it from (3,5) to (7,5), and the door should still break. A particle that passes at (3,7) and then (7,7) comes no closer than two units, so that door should stay intact and unmarked once the flight ends. Re-marking mid-flight should not end the mark before the new flight is seen.

@@ -5,7 +5,7 @@
  * checks the lock and permission, clears the lock and alerts the linked actors; a linked door that
  * is alerted opens and passes the alert on. Closing is refused while another creature stands in
  * the doorway. A door marked for crushing checks each update for the particle carrying the crusher
- * and breaks when that particle reaches it.
+ * and breaks when that particle reaches or passes over it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,13 @@
         /// lapse once that particle is gone.
         /// </summary>
         bool bMarkedForCrushing, bSawCrusherFlight;
+        /// <summary>
+        /// Where the crusher's particle was drawn on the previous update. The particle can move more
+        /// than a tile per update, so the crush check follows the whole step from this point to the
+        /// new one instead of only the point it lands on.
+        /// </summary>
+        Vector2 lastCrusherFlightLoc;
+        bool bHaveLastCrusherFlightLoc;
         dmCreature crushingCreature;
         /// <summary>
         /// Filled by ReadFromSaveGame and cleared in PostLoadCleanup after the ids are resolved.
@@ -234,13 +241,16 @@
             return (user is dmCreature) && TryOpenDoor((dmCreature)user);
         }
 
-        /// <summary>The door breaks when the thrown creature's flight reaches its tile.</summary>
+        /// <summary>The door breaks when the thrown creature's flight reaches or crosses its tile.</summary>
         public void MarkForCrushing(dmCreature crusher)
         {
             if (bCantBeCrushed)
                 return;
             bMarkedForCrushing = true;
             crushingCreature = crusher;
+            // A new mark starts tracking from scratch, so nothing seen of an earlier flight counts.
+            bSawCrusherFlight = false;
+            bHaveLastCrusherFlightLoc = false;
         }
 
         public void CrushDoor()
@@ -263,24 +273,56 @@
             if (!bMarkedForCrushing)
                 return;
             bool bInFlight = false;
+            Vector2 doorLoc = (Vector2)Location;
+            // Read the previous position once, so every particle is measured from the same point.
+            bool bHadLastLoc = bHaveLastCrusherFlightLoc;
+            Vector2 lastLoc = lastCrusherFlightLoc;
+            bHaveLastCrusherFlightLoc = false;
             foreach (dmActor actor in theGame.allActors)
             {
                 dmParticleEffect flight = actor as dmParticleEffect;
-                if (flight == null || flight.bRemove || flight.consumedActor != crushingCreature)
+                if (flight == null || flight.consumedActor != crushingCreature)
                     continue;
-                bInFlight = bSawCrusherFlight = true;
-                // Crushes once the carrying particle's draw position is under 1 unit from the
-                // door's location.
-                if ((flight.drawLoc - (Vector2)Location).LengthSquared() < 1.0f)
+                // A particle already flagged for removal still gets its final step checked when it
+                // was tracked on the previous update: it may have crossed the doorway on the
+                // update that finished it.
+                if (flight.bRemove && !bHadLastLoc)
+                    continue;
+                bSawCrusherFlight = true;
+                Vector2 stepStart = bHadLastLoc ? lastLoc : flight.drawLoc;
+                // Crushes once the step the carrying particle made since the last update comes
+                // within 1 unit of the door's location.
+                if (DistanceSquaredToStep(doorLoc, stepStart, flight.drawLoc) < 1.0f)
                 {
                     CrushDoor();
                     bInFlight = false;
                     break;
                 }
+                if (!flight.bRemove)
+                {
+                    bInFlight = true;
+                    lastCrusherFlightLoc = flight.drawLoc;
+                    bHaveLastCrusherFlightLoc = true;
+                }
             }
             // the mark lapses once the flight that carried the crusher is over
             if (!bInFlight && (bSawCrusherFlight || crushingCreature == null || crushingCreature.bRemove))
+            {
                 bMarkedForCrushing = bSawCrusherFlight = false;
+                bHaveLastCrusherFlightLoc = false;
+            }
+        }
+
+        // Squared distance from point p to the step running from a to b; a step of zero length
+        // measures to its single point.
+        static float DistanceSquaredToStep(Vector2 p, Vector2 a, Vector2 b)
+        {
+            Vector2 ab = b - a;
+            float lenSq = ab.LengthSquared();
+            if (lenSq <= 0.0f)
+                return (p - a).LengthSquared();
+            float t = MathHelper.Clamp(Vector2.Dot(p - a, ab) / lenSq, 0.0f, 1.0f);
+            return (p - (a + ab * t)).LengthSquared();
         }
 
         /// <summary>n_s: the door sits in a wall running north-south; e_w: in one running east-west.</summary>
